The paint bucket flood fill runs on a background thread. From there it changes the voxel frame, the remaining-cube counts and the saved paint operations, while the main thread renders and reads that same data. The busy flag is cleared on that thread before the results reach the screen. Leaving the scene or using the colour-everything action mid-fill can leave the counts and saved progress wrong. On large models the visited check also slows down sharply. The fill should run safely alongside the rest of the scene and still spread visibly wave by wave. Exiting mid-fill should still save the full fill.

Today `OnBucketOption` pays for a bucket, sets `isUsingBucketOption` and hands the whole flood fill to `Loom.RunAsync`. Inside that worker lambda it walks the model wave by wave. `FindAroundVoxel` recolours gray voxels in `volume.Frames[0].Voxels`, calls `ReduceRestData` on the shared cube data, marks chunks dirty and collects `VoxelCubeData` records, which are then passed to `paintStateModel.AddOperationData`. The thread sleeps 50 ms between waves. At the end it queues a main-thread callback that runs `UpdateChunks`, dispatches `PaintingPaletteColorSiglal` and calls `EnableFinishButton`. Only after queueing that callback does the worker set `isUsingBucketOption = false`.

Several problems follow from running this on the worker. The voxel array, the rest counts and the operation dictionary are plain data that the main thread uses every frame. `EnableFinishButton` reads `RestCount`, the save path serialises operations, and the chunk mesher reads voxels. None of this is synchronised. The flag is also cleared on the worker, so for an unpredictable moment the palette sees the fill as finished while the chunks are not rebuilt and the finish check has not run. The palette control gates painting and dragging on `isUsingBucketOption`, so that moment is a real window.

Leaving the scene mid-fill is worse. `PlayEnd` reads the counts, saves, then calls `GameData.instance.ClearVoxelCubesData()` and `paintStateModel.ClearOperationsData()`. The worker keeps running afterwards and calls `ReduceRestData` and `AddOperationData` on cleared data. The voxels it had not reached are missing from the save, although the bucket was already used.

`ChangeAllColor` has its own race with the fill. The fill puts neighbouring voxels into the next wave as copies that still carry `VoxelColorState.Gray`, because the recolour written back to the frame leaves `ColorState` unchanged. If `ChangeAllColor` runs between waves, it turns those voxels Normal and counts them. The next wave then processes the stale Gray copies and calls `ReduceRestData` a second time for the same voxels.

Performance is the last issue. The visited set is a `List<int>` checked with `Contains` for every neighbour of every voxel. That is linear per lookup, so a fill over a large single-colour region costs quadratic time in the region size.

I move the fill onto the main thread as a coroutine and keep its state in fields: `mBucketFrontier`, `mBucketVisited` (now a `HashSet<int>`), `mBucketTargetValue` and `mBucketCoroutine`. A coroutine keeps the wave-by-wave spreading that the sleep gave. `WaitForSeconds(_BucketWaveDelayTime)` with 0.05 seconds stands in for `Thread.Sleep(50)`, and every touch of the frame, the counts and the model now happens on the thread that owns them. I considered keeping the worker and adding locks, but the data lives in other classes that the main thread reads without locks, so locking in this file alone fixes nothing. A single synchronous fill would be safe, but the spreading effect would be lost.

The coroutine also lets me show the fill as it happens. After each wave I call `volume.Frames[0].UpdateChunks()`, so the colour grows outward with the particles. The old code only marked chunks dirty and rebuilt once at the very end. The particle call `mPaletteControl.ShowBoxParicle` no longer needs `Loom.QueueOnMainThread`, because we are already on the main thread.

Keeping the fill state in fields rather than in locals means another path can finish the fill on demand. `CompleteBucketFillImmediately` stops the coroutine and runs the remaining waves back to back without particles. It then calls `FinishBucketFill(false)`, which rebuilds chunks and clears the state without notifying the palette or the finish button. `PlayEnd` calls it right after hiding the banner. The counts it then reads, the abandoned-mission report and `SaveData(true)` all see the complete fill, and the clears that follow no longer race with anything. I skip notification on exit on purpose. `EnableFinishButton` could schedule the replay popup, play the success sound and log a completed mission while the scene is closing. On exit I prefer the saved state to be right over firing that side path. The one cost is that a fill which completes the picture during exit is not reported as a completion. `ChangeAllColor` calls the same flush first. No stale Gray copies remain when it scans, and its own `EnableFinishButton` and all-colour signal cover the notification.

`FinishBucketFill(true)` at the natural end keeps the old order of effects. It rebuilds chunks, dispatches `PaintingPaletteColorSiglal` with the target value (the same byte as `pVoxel.Value` before) and then runs `EnableFinishButton`. The difference is that `isUsingBucketOption` is now cleared deterministically, in the same frame, right before the notifications. Any delayed `Common_Ok` that `EnableFinishButton` schedules runs half a second later, so it is not blocked by the flag.

`OnBucketOption` now returns at once if a fill is already running, before the popup check and before `UseBucket`. A second tap can no longer spend a bucket or reset the shared fill state. This is the one change a caller could notice, and it only applies while a fill is in progress. The palette control probably already avoids that case. The flood logic in `FindAroundVoxel` is otherwise unchanged. The start voxel is marked visited up front, matching the old `_FindIndex.Count == 0` seeding. A neighbour is marked visited before the Error and colour checks, as before, and only Active voxels with the target value join the next wave. The index formula x + XSize·(y + YSize·z) moves into `GetVoxelIndex`, which `ChangeAllColor` also uses for `pData.o`, giving the same number as before.

Take a straight line of four gray voxels with the same value, tapped at one end. The old code does four waves on the worker with about 200 ms of sleeping and four `ReduceRestData` calls. The chunks stay unrebuilt until the queued callback, and the flag may already read false before that callback runs. The new code also does four waves, one per 0.05 s step, rebuilding chunks after each wave. After the final wait it clears the flag, dispatches the signal and refreshes the progress bar, for a total reduction of exactly four.

Now leave the scene after wave two of that line. Before, `PlayEnd` saves two recoloured voxels and clears the data. The worker then reduces counts and adds operations for the last two voxels into cleared structures. After the change, `PlayEnd` flushes waves three and four first, so `tRestCount` already reflects all four and the save holds four operations. Lookups in the visited set are constant time, so a region of several thousand voxels no longer costs millions of list comparisons.

A test through the existing scene harness should tap a gray voxel in a uniform region. While frames run, it should check that `isUsingBucketOption` stays true. After the fill it should check that `RestCount` dropped by exactly the region size and that the flag is false. The test should also start a fill and call `ChangeAllColor` at once, then confirm that `RestCount` is zero rather than negative. It should start a fill and end the scene, then confirm that every region voxel was saved as an operation. Finally, it should tap the bucket twice in quick succession and confirm that only one bucket is used.

@@ -239,6 +239,7 @@
 
     public void ChangeAllColor()
     {
+        CompleteBucketFillImmediately();
         PicaVoxel.Voxel[] tVoxels = volume.Frames[0].Voxels;
         int tLength = tVoxels.Length;
         for (int i = 0; i < tLength; i++)
@@ -259,7 +260,7 @@
             var tZ = tVoxel.ArrayIndex.Z;
             VoxelCubeData pData = new VoxelCubeData(tX, tY, tZ);
             pData.mColor = tVoxel.Color;
-            pData.o = tX + volume.Frames[0].XSize * (tY + volume.Frames[0].YSize * tZ);
+            pData.o = GetVoxelIndex(tVoxel);
             pData.ok = true;
             paintStateModel.AddOperationData(pData);
         }
@@ -274,6 +275,7 @@
     protected override void PlayEnd()
     {
         GlobalData.showBannerAdsSignal.Dispatch(false);
+        CompleteBucketFillImmediately();
         if (paintStateModel.havePaintOperation)
         {
             recordStateModel.curGridType = VoxelGridType.Painted;
@@ -490,6 +492,14 @@
 
     private Coroutine mFinalCubesCoroutine;
 
+    private Coroutine mBucketCoroutine;
+
+    private List<PicaVoxel.Voxel> mBucketFrontier;
+
+    private HashSet<int> mBucketVisited;
+
+    private byte mBucketTargetValue;
+
     private ParticleSystem mParticle;
     private Material mParticleMat;
 
@@ -600,6 +610,9 @@
 
     private void OnBucketOption(PicaVoxel.Voxel pVoxel)
     {
+        if (isUsingBucketOption)
+            return;
+
         bool tShouldShowBucketPopup = TallenorMainController.Instance.BucketControl
             .ShouldShowBucketPopup();
         if (tShouldShowBucketPopup)
@@ -610,127 +623,152 @@
 
         TallenorMainController.Instance.BucketControl.UseBucket();
         paintStateModel.havePaintOperation = true;
-        
+
         isUsingBucketOption = true;
-        List<int> _FoundIndex = new List<int>();
-        var tTargetColor = pVoxel.Value;
-        
-        List<PicaVoxel.Voxel> tCurrentVoxels = new List<PicaVoxel.Voxel>();
-
-        Loom.RunAsync(() =>
-        {
-            tCurrentVoxels.Add(pVoxel);
-            var tFoundVoxels = new List<PicaVoxel.Voxel>();
-            
-            while (tCurrentVoxels.Count != 0)
-            {
-                tFoundVoxels = new List<PicaVoxel.Voxel>();
-                List<VoxelCubeData> records = new List<VoxelCubeData>();
-                foreach (var tV in tCurrentVoxels)
-                {
-                    FindAroundVoxel(tV, tFoundVoxels, _FoundIndex, tTargetColor, records);
-                }
-
-                foreach (var record in records) 
-                    paintStateModel.AddOperationData(record);
-                tCurrentVoxels = tFoundVoxels;
-                System.Threading.Thread.Sleep(50);
-            }
-            
-            Loom.QueueOnMainThread((p) =>
-            {
-                var frame = volume.Frames[0];
-                frame.UpdateChunks();
-                PaintingPaletteColorSiglal.Dispatch(pVoxel.Value);
-                EnableFinishButton();
-            }, null);
-            
-            _FoundIndex = null;
-            isUsingBucketOption = false;
-        });
-    }
-
-    private void FindAroundVoxel(PicaVoxel.Voxel pVoxel, List<PicaVoxel.Voxel> pVoxels, List<int> _FindIndex, byte tColor, List<VoxelCubeData> _VoxelData)
-    {
+        mBucketTargetValue = pVoxel.Value;
+        mBucketVisited = new HashSet<int>();
+        mBucketVisited.Add(GetVoxelIndex(pVoxel));
+        mBucketFrontier = new List<PicaVoxel.Voxel>();
+        mBucketFrontier.Add(pVoxel);
+        mBucketCoroutine = StartCoroutine(BucketFill());
+    }
+
+    private IEnumerator BucketFill()
+    {
+        var tWait = new WaitForSeconds(_BucketWaveDelayTime);
+        while (mBucketFrontier.Count != 0)
+        {
+            StepBucketFill(true);
+            volume.Frames[0].UpdateChunks();
+            yield return tWait;
+        }
+
+        mBucketCoroutine = null;
+        FinishBucketFill(true);
+    }
+
+    private void StepBucketFill(bool pShowParticle)
+    {
+        List<PicaVoxel.Voxel> tFoundVoxels = new List<PicaVoxel.Voxel>();
+        List<VoxelCubeData> tRecords = new List<VoxelCubeData>();
+        foreach (var tV in mBucketFrontier)
+        {
+            FindAroundVoxel(tV, tFoundVoxels, tRecords, pShowParticle);
+        }
+
+        foreach (var tRecord in tRecords)
+            paintStateModel.AddOperationData(tRecord);
+        mBucketFrontier = tFoundVoxels;
+    }
+
+    private void CompleteBucketFillImmediately()
+    {
+        if (!isUsingBucketOption || mBucketFrontier == null)
+            return;
+
+        if (mBucketCoroutine != null)
+        {
+            StopCoroutine(mBucketCoroutine);
+            mBucketCoroutine = null;
+        }
+
+        while (mBucketFrontier.Count != 0)
+        {
+            StepBucketFill(false);
+        }
+
+        FinishBucketFill(false);
+    }
+
+    private void FinishBucketFill(bool pNotify)
+    {
+        var tTargetValue = mBucketTargetValue;
+        mBucketFrontier = null;
+        mBucketVisited = null;
+
+        volume.Frames[0].UpdateChunks();
+        isUsingBucketOption = false;
+        if (!pNotify)
+            return;
+
+        PaintingPaletteColorSiglal.Dispatch(tTargetValue);
+        EnableFinishButton();
+    }
+
+    private int GetVoxelIndex(PicaVoxel.Voxel pVoxel)
+    {
+        var tFrame = volume.Frames[0];
+        return pVoxel.ArrayIndex.X + tFrame.XSize * (pVoxel.ArrayIndex.Y + tFrame.YSize * pVoxel.ArrayIndex.Z);
+    }
+
+    private void FindAroundVoxel(PicaVoxel.Voxel pVoxel, List<PicaVoxel.Voxel> pVoxels, List<VoxelCubeData> pRecords, bool pShowParticle)
+    {
+        var tFrame = volume.Frames[0];
         var tX = pVoxel.ArrayIndex.X;
         var tY = pVoxel.ArrayIndex.Y;
         var tZ = pVoxel.ArrayIndex.Z;
-        var tIndex = tX + volume.Frames[0].XSize * (tY + volume.Frames[0].YSize * tZ);
         if (pVoxel.ColorState == PicaVoxel.VoxelColorState.Gray)
         {
             pVoxel.Color = pVoxel.OriginColor;
             pVoxel.Color.a = 0;
             pVoxel.ColorState = PicaVoxel.VoxelColorState.Normal;
-            
+
             GameData.instance.getVoxelCubesData.ReduceRestData(pVoxel.Value);
-            
+
             var data = new VoxelCubeData(tX, tY, tZ);
-            data.o = tIndex;
+            data.o = GetVoxelIndex(pVoxel);
             data.ok = true;
             data.mColor = pVoxel.Color;
-            _VoxelData.Add(data);
-            
-            volume.Frames[0].Voxels[pVoxel.Index] = pVoxel;
-            volume.Frames[0].SetChunkAtVoxelPositionDirty(tX, tY, tZ);
-            Loom.QueueOnMainThread((p) =>
+            pRecords.Add(data);
+
+            tFrame.Voxels[pVoxel.Index] = pVoxel;
+            tFrame.SetChunkAtVoxelPositionDirty(tX, tY, tZ);
+            if (pShowParticle)
             {
                 mPaletteControl.ShowBoxParicle(volume.GetVoxelWorldPosition(tX, tY, tZ), pVoxel.OriginColor);
-            }, null);
-        }
-
-        if (_FindIndex.Count == 0)
-            _FindIndex.Add(tIndex);
-        
-        PicaVoxel.Voxel? tFV = null;
+            }
+        }
 
         for (int i = 0; i < _AdjacentVoxelArray.Length; i++)
         {
-            tFV = volume.Frames[0].GetVoxelAtArrayPosition(
+            PicaVoxel.Voxel? tFV = tFrame.GetVoxelAtArrayPosition(
                 tX + (int)_AdjacentVoxelArray[i].x,
                 tY + (int)_AdjacentVoxelArray[i].y,
                 tZ + (int)_AdjacentVoxelArray[i].z);
-            if (tFV.HasValue)
-            {
-                if (tFV.Value.State == PicaVoxel.VoxelState.Active)
-                {
-                    var fX = tFV.Value.ArrayIndex.X;
-                    var fY = tFV.Value.ArrayIndex.Y;
-                    var fZ = tFV.Value.ArrayIndex.Z;
-                    var fI = fX + volume.Frames[0].XSize * (fY + volume.Frames[0].YSize * fZ);
-                    if (_FindIndex.Contains(fI))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        _FindIndex.Add(fI);
-                    }
-
-                    if (tFV.Value.ColorState == PicaVoxel.VoxelColorState.Error)
-                    {
-                        continue;
-                    }
-
-                    if (tFV.Value.Value != tColor)
-                    {
-                        continue;
-                    }
-
-                    var t = tFV.Value;
-                    pVoxels.Add(t);
-
-                    if (tFV.Value.ColorState == PicaVoxel.VoxelColorState.Gray)
-                    {
-                        t.Color = t.OriginColor;
-                        t.Color.a = 0;
-                        volume.Frames[0].Voxels[t.Index] = t;
-                    }
-                }
+            if (!tFV.HasValue || tFV.Value.State != PicaVoxel.VoxelState.Active)
+            {
+                continue;
+            }
+
+            var t = tFV.Value;
+            if (!mBucketVisited.Add(GetVoxelIndex(t)))
+            {
+                continue;
+            }
+
+            if (t.ColorState == PicaVoxel.VoxelColorState.Error)
+            {
+                continue;
+            }
+
+            if (t.Value != mBucketTargetValue)
+            {
+                continue;
+            }
+
+            pVoxels.Add(t);
+
+            if (t.ColorState == PicaVoxel.VoxelColorState.Gray)
+            {
+                t.Color = t.OriginColor;
+                t.Color.a = 0;
+                tFrame.Voxels[t.Index] = t;
             }
         }
     }
 
     private readonly float _ShowContunuesColoringTipDelateTime = 40f;
+    private readonly float _BucketWaveDelayTime = 0.05f;
     private Vector3[] _AdjacentVoxelArray = new Vector3[]
     {
         Vector3.up,
